Saved views pile up in the bookmark list, because the list offers no way to drop one that is no longer wanted. Pressing Delete on a selected bookmark should remove it without changing the crosstab, and the name suggested for a new bookmark should never be one already in use.

The bookmark list, manager, has one action wired to it where it is set up: DoubleClick, which goes to OnBookmarkChosen. Nothing there responds to the keyboard, so a bookmark saved by mistake or no longer useful stays in the way. The Delete key is the usual gesture for a list like this. It needs no extra button in a panel only 150 pixels wide, and it leaves the commands the view exposes as they are.

Removal has to touch both bookmarks and manager.Items, or a removed name would come back or point at nothing. I take the selected item as the key and remove the list entry by its index, so the other entries keep their order. Rebuild is not called, because dropping a saved view is no reason to disturb the one on screen. Selection then moves to the entry that takes the removed one's place, or to the last one. With a single bookmark, index 0 and a remaining count of 0 give Math.Min(0, -1), which is -1, the list's value for no selection. I compare KeyData rather than KeyCode, so combinations such as Shift+Delete do nothing here.

Removal also exposes a weakness in the suggested name, which is simply the count plus one. With View 1 and View 2 saved and View 1 then removed, the count is 1 and the present line suggests View 2, which is still taken. Accepting it would probably overwrite that saved view. Starting from the same number and stepping past names in use gives View 3 instead. With no bookmarks the suggestion is still View 1, and with only View 1 saved it is still View 2. A user can still type an existing name on purpose.

A test should pin down removal from the middle, from the end and of the only entry, a key press with nothing selected, and the suggestion after a removal. It still has to be checked that no menu shortcut in the main window takes Delete before the list receives it.

@@ -174,6 +174,7 @@
 			manager.Width = 150;
 			manager.Visible = false;
 			manager.DoubleClick += new EventHandler(OnBookmarkChosen);
+			manager.KeyDown += new KeyEventHandler(OnBookmarkKeyDown);
 
 			this.Controls.Add(grid);
 			this.Controls.Add(graph);
@@ -578,9 +579,30 @@
 			Rebuild();
 		}
 
+		// The Delete key removes the selected bookmark; the crosstab on show stays as it is.
+		private void OnBookmarkKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Delete || manager.SelectedItem == null)
+			{
+				return;
+			}
+			int index = manager.SelectedIndex;
+			bookmarks.Remove(manager.SelectedItem);
+			manager.Items.RemoveAt(index);
+			// Selects the bookmark that moved up, or the last one; -1 when none is left.
+			manager.SelectedIndex = Math.Min(index, manager.Items.Count - 1);
+			e.Handled = true;
+		}
+
 		public void BookMark()
 		{
-			string name = ViewInputDialog.Ask(this, "Bookmark", "Name of this view:", "View " + (bookmarks.Count + 1));
+			// After a removal the count alone could suggest a name that is still in use.
+			int number = bookmarks.Count + 1;
+			while (bookmarks.ContainsKey("View " + number))
+			{
+				number++;
+			}
+			string name = ViewInputDialog.Ask(this, "Bookmark", "Name of this view:", "View " + number);
 			if (name == null || name.Trim().Length == 0)
 			{
 				return;
